The pause menu colors its settings buttons through seven nearly identical blocks, each assigning yellow and white by hand to specific indices of both button arrays. The grouping of indices into settings (sound, control mode, music) is not written down anywhere. It only follows from which indices each block happens to touch, so adding an option such as the steering mode means editing every block in its group. Missing one leaves two buttons yellow. I want the highlighting rewritten so each group's membership is stated once. Behaviour must stay exactly as it is today.

Each frame, Update reads seven PlayerPrefs integers. For every flag that equals 1, it runs a block that paints one button yellow and that button's alternatives white, in both trayar and enayar. Sound uses indices 0 and 1, music uses 4 and 5, and control mode uses 2, 3 and 6. The block for each choice lists every sibling explicitly. For example, the sensor block writes six colors: yellow on trayar[2] and enayar[2], and white on indices 3 and 6 of both arrays.

The weakness is that group membership lives only in those hand-written assignments. Index 6 for steering looks like a later addition to the control group. To support it, the sensor and buton blocks each carry two lines whitening index 6, and a third block whitens 2 and 3. That happens to be consistent now. But nothing enforces it, and a fourth control mode would need every existing control block touched again. The duplication between trayar and enayar doubles the chance of a slip, because each color is written twice with the index repeated by hand.

I want each group declared once as a list of indices, plus one routine that takes a group and the selected index. The routine walks the group and gives each index yellow if it is the selected one and white otherwise, writing the same color to trayar and enayar. Each if-block then shrinks to a single call naming its group and its own index. The three groups become static readonly int arrays next to the button fields, so anyone adding an option sees the whole layout in one place.

I considered a more table-driven version: pair each PlayerPrefs key with an index and loop over all seven keys in one pass. That would fold the reading of prefs into the same table. But it moves further from the existing structure and makes the precedence rules harder to see, for example seskapali overriding sesacik because its block runs second. Keeping the individual if statements, in the same order, preserves that precedence visibly and keeps the change easy to compare with the current behaviour. The reads of PlayerPrefs also stay untouched. Whether they should happen every frame is a separate question and not what this rewrite is about.

Precedence is the main thing to check. In the current code, if sesacik and seskapali are both 1, the first block sets 0 yellow and 1 white, then the second sets 1 yellow and 0 white, so index 1 ends yellow. With the helper, the first call does the same and the second call overwrites it in the same way, so index 1 still ends yellow and 0 white. The control group works the same way. Today, if sensor and direksiyon are both 1, direksiyon runs last and leaves 6 yellow with 2 and 3 white. The new calls run in the same order and produce the same final colors.

The "flag left at 0 changes nothing" rule must also hold. Currently, if all three control flags are 0, no block runs and indices 2, 3 and 6 keep whatever color they had. With the new lines, a zero flag still skips its if, so no call happens and nothing is written. The helper never touches indices outside the group it is given. So a call for the sound group cannot disturb the control or music buttons, just as the current sound blocks only touch 0 and 1.

One small difference is the order of writes inside a group. Today the sound-on block writes trayar[0], trayar[1], enayar[0], enayar[1]. The helper writes trayar[0], enayar[0], trayar[1], enayar[1]. The final colors are identical, and nothing reads the colors between these writes. The only place the order could show is an array shorter than seven. There the current code throws IndexOutOfRange partway through a block, and so would the new code, though possibly after a slightly different set of writes. The header comment already says both arrays need at least seven buttons, and that requirement is unchanged, so I will not add any guard for short arrays.

The header comment should now say which indices form which group, since that is the fact the rewrite makes explicit. The inline comments above each section also need a look. The sound comment speaks of "the seskapali block" winning. That is still accurate in spirit, but I will reword it to refer to the call, since the block no longer holds the assignments. The control-mode comment says each branch sets all three indices, so only one stays yellow. That remains true, and the reason is now that the group holds all three. The music comment stays as it is.

Nothing outside the class should notice. The public fields trayar and enayar keep their names and types. The tests build the component through a generic Build helper and probably assign the button arrays and PlayerPrefs before calling Update, and all of that still works. The new helper and group arrays are private, so no caller can depend on them. The PlayerPrefs keys and their 0/1 meaning are untouched, so saved settings read the same way.

A worked example: suppose sesacik=1, seskapali=0, sensor=0, buton=1, direksiyon=0, muzikacik=0 and muzikkapali=1. Currently, index 0 goes yellow and 1 white, index 3 yellow with 2 and 6 white, and index 5 yellow with 4 white, in both arrays. Under the new code, the sound call selects 0 in group {0, 1}, the buton call selects 3 in {2, 3, 6}, and the muzikkapali call selects 5 in {4, 5}, giving exactly the same seven colors in each array.

A test should set each combination of flags, including both flags in a pair being 1 and all being 0. After one Update, it should assert the colors of all seven indices in trayar and enayar. It should check that the later flag wins on a conflict, that untouched buttons keep a sentinel color such as red when their group's flags are all 0, and that trayar and enayar always match index by index.

@@ -1,8 +1,10 @@
 /*
  * Every frame, reads the stored sound, control-mode and music flags, then colors the chosen option
  * yellow and its alternatives white. The trayar and enayar arrays are colored the same way, so
- * each needs at least seven buttons, with the same meaning at each index. A flag left at 0 changes
- * nothing, so those buttons keep whatever color they already had.
+ * each needs at least seven buttons, with the same meaning at each index. The indices form three
+ * groups: 0 and 1 for sound, 2, 3 and 6 for control mode, 4 and 5 for music. Choosing one option
+ * colors the whole group. A flag left at 0 changes nothing, so those buttons keep whatever color
+ * they already had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	int muzikkapali;
 	public UnityEngine.UI.Button[] trayar;
 	public UnityEngine.UI.Button[] enayar;
+	static readonly int[] sesdugmeleri = {0, 1};
+	static readonly int[] kontroldugmeleri = {2, 3, 6};
+	static readonly int[] muzikdugmeleri = {4, 5};
 	// Use this for initialization
 	void Start () {
 		
@@ -31,70 +36,55 @@
 		direksiyon = PlayerPrefs.GetInt("kontdireksiyon");
 		muzikacik=PlayerPrefs.GetInt("muzikacik");
 		muzikkapali=PlayerPrefs.GetInt("muzikkapali");
-		// Index 0 is sound on and index 1 is sound off. If both keys were 1, the seskapali block
+		// Index 0 is sound on and index 1 is sound off. If both keys were 1, the seskapali call
 		// wins because it runs second.
 		if(sesacik==1)
-		{			
-			trayar[0].image.color = Color.yellow;
-			trayar[1].image.color = Color.white;
-			enayar[0].image.color = Color.yellow;
-			enayar[1].image.color = Color.white;
+		{
+			isaretle(sesdugmeleri, 0);
 		}
 		
 		if(seskapali==1)
-		{			
-			trayar[1].image.color = Color.yellow;
-			trayar[0].image.color = Color.white;
-			enayar[1].image.color = Color.yellow;
-			enayar[0].image.color = Color.white;
+		{
+			isaretle(sesdugmeleri, 1);
 		}
 
-		// Control mode uses index 2 for sensor, 3 for button and 6 for steering. Each branch sets
-		// all three, so only one of them stays yellow.
+		// Control mode uses index 2 for sensor, 3 for button and 6 for steering. Each branch colors
+		// the whole group, so only one of them stays yellow.
 		if(sensor==1)
 		{
-			trayar[2].image.color=Color.yellow;
-			trayar[3].image.color=Color.white;
-			enayar[2].image.color=Color.yellow;
-			enayar[3].image.color=Color.white;
-			trayar[6].image.color=Color.white;
-			enayar[6].image.color=Color.white;
+			isaretle(kontroldugmeleri, 2);
 		}
 		
 		if(buton==1)
 		{
-			trayar[3].image.color=Color.yellow;
-			trayar[2].image.color=Color.white;
-			enayar[3].image.color=Color.yellow;
-			enayar[2].image.color=Color.white;
-			trayar[6].image.color=Color.white;
-			enayar[6].image.color=Color.white;
+			isaretle(kontroldugmeleri, 3);
 		}
 		if(direksiyon==1)
 		{
-			trayar[3].image.color=Color.white;
-			trayar[2].image.color=Color.white;
-			enayar[3].image.color=Color.white;
-			enayar[2].image.color=Color.white;
-			trayar[6].image.color=Color.yellow;
-			enayar[6].image.color=Color.yellow;
+			isaretle(kontroldugmeleri, 6);
 		}
 		
 		// Music uses index 4 for on and index 5 for off.
 		if(muzikacik==1)
-		{			
-			trayar[4].image.color = Color.yellow;
-			trayar[5].image.color = Color.white;
-			enayar[4].image.color = Color.yellow;
-			enayar[5].image.color = Color.white;
+		{
+			isaretle(muzikdugmeleri, 4);
 		}
 		
 		if(muzikkapali==1)
-		{			
-			trayar[5].image.color = Color.yellow;
-			trayar[4].image.color = Color.white;
-			enayar[5].image.color = Color.yellow;
-			enayar[4].image.color = Color.white;
+		{
+			isaretle(muzikdugmeleri, 5);
+		}
+	}
+
+	// Colors the button at secili yellow and every other index of grup white, writing the same
+	// color to trayar and enayar. Indices outside grup are left untouched.
+	void isaretle(int[] grup, int secili)
+	{
+		foreach(int i in grup)
+		{
+			Color renk = i==secili ? Color.yellow : Color.white;
+			trayar[i].image.color = renk;
+			enayar[i].image.color = renk;
 		}
 	}
 }
